The dropdown popup is always tall enough to show every item at once. Its height grows by a fixed amount per entry, so a long list produces a popup taller than the page. When the control sits in the lower half of the screen, the popup opens upward and its top ends up above the page. When it opens downward, the popup runs past the bottom. Users need a way to limit how many rows the popup is sized for, with the rest reachable by scrolling. Controls that never set the limit should keep today's behaviour.

Today ToggleDropdownAsync sizes the popup from the item count alone. dropdownListHeight is RowItemHeight * ItemsSource.Count + DropdownListTopMargin, which is 55 per row plus 10. That height feeds both branches of the placement logic. In the upward branch the top is dropdownControlPoint.Y + dropdownPagePadding.Top - dropdownListHeight. In the downward branch the same height is used for the Rect. Nothing caps the value, so the popup grows with the list without limit.

Take the upward example already in the comments: Y = 500 on an 800-high page with top padding 20. Three items give 175 and a top of 345, which is fine. Twenty items give 55 * 20 + 10 = 1110 and a top of 500 + 20 - 1110 = -590. Most of the list is then drawn above the page, including the first rows, where the user most likely wants to start. Opening downward has the mirror problem, with the bottom of the list past the page's bottom edge.

The ListView inside the bordered container already scrolls whenever its bounds are smaller than its content. So the fix only needs the size to be smaller; the list needs no new scrolling support. I want an optional cap on the number of rows the popup is sized for. It should be a bindable int alongside the other bindable properties, so it can be set in XAML or bound like AccentColor or BorderColor. It needs no change callback, because ItemsSource and the height are read fresh on every open, just as ItemsSource itself has no callback.

I prefer a row count over a maximum height in device units. The existing sizing is already expressed in rows through RowItemHeight, so a row limit fits the estimate the control makes. A limit in units would also leave a partial row at the bottom that looks clipped. I also considered deriving a limit automatically from the page height and the control's position. That would change the size of every existing dropdown. It also depends on the popup page sharing the current page's geometry, which I would rather not lean on further. An explicit opt-in keeps callers such as the identity selection control exactly as they are unless they set the limit.

The default is 0, held in a named constant next to NoneSelectedIndexValue in the file's style, and it means no cap. Any value of zero or less is treated the same way, so a stray negative binding cannot produce a zero or negative height. The cap applies only when it is positive and smaller than ItemsSource.Count. A list shorter than the cap keeps its exact height, so three items with a cap of five still give 175, not 285.

With the cap set to 5 in the same upward example, twenty items give 55 * 5 + 10 = 285 and a top of 500 + 20 - 285 = 235, so the popup stays on the page and scrolls for the other fifteen. Without the cap, twenty items still give 1110 as today. The downward branch uses the same dropdownListHeight, so it benefits the same way without touching its Rect.

Besides the height calculation, a few comments need to stay true. The ItemsSource documentation says its Count sizes the popup, which is now only the case when no cap applies. The example comment above the height calculation should show a capped case too. The new property gets a summary saying what the limit does and that zero or less means unlimited. The open state, the chevron, the border and the close paths are unaffected. The preselection still happens before ItemSelected is subscribed.

One known limitation remains. When a preselected item lies beyond the visible rows, the list opens at its top rather than scrolled to the selection. Scrolling before the list is laid out is unreliable, so I leave that for later rather than guess. A test should pin down three things. With the default, the popup height equals 55 times the count plus 10. With a positive cap smaller than the count, the height uses the cap. With a cap of zero, a negative cap, or a cap larger than the count, the height is the uncapped value.

@@ -54,15 +54,27 @@
     /// Means no selection; OnSelectedIndexChanged clears the displayed text for this value.
     /// </summary>
     private const int NoneSelectedIndexValue = -1;
+    /// <summary>
+    /// Means no cap on how many rows the popup is sized for; every item in ItemsSource gets a row.
+    /// </summary>
+    private const int UnlimitedVisibleItemsValue = 0;
     #endregion
 
     #region BindableProperties
     /// <summary>
     /// Has no change callback; the list is read each time the dropdown opens, and its Count sizes
-    /// the popup, so it must be non-null by then.
+    /// the popup (up to MaxVisibleItems rows), so it must be non-null by then.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty =
         BindableProperty.Create(nameof(ItemsSource), typeof(IList), typeof(DropdownControl), null);
+
+    /// <summary>
+    /// Caps how many rows the popup is sized for; the list scrolls to reach the remaining items.
+    /// Zero or less means no cap. Like ItemsSource, it is read each time the dropdown opens.
+    /// </summary>
+    public static readonly BindableProperty MaxVisibleItemsProperty =
+        BindableProperty.Create(nameof(MaxVisibleItems), typeof(int), typeof(DropdownControl),
+            defaultValue: UnlimitedVisibleItemsValue);
 
     /// <summary>
     /// Two-way, so a choice made in the popup list flows back to the bound source.
@@ -118,6 +130,12 @@
     {
         get => (IList)GetValue(ItemsSourceProperty);
         set => SetValue(ItemsSourceProperty, value);
+    }
+
+    public int MaxVisibleItems
+    {
+        get => (int)GetValue(MaxVisibleItemsProperty);
+        set => SetValue(MaxVisibleItemsProperty, value);
     }
 
     public object SelectedItem
@@ -238,8 +256,15 @@
         var dropdownControlPoint = GetScreenCoords(dropdownGrid);
         var dropdownPagePadding = Shell.Current.CurrentPage.Padding;
 
-        // For example, 3 items give 55 * 3 + 10 = 175.
-        var dropdownListHeight = RowItemHeight * ItemsSource.Count + DropdownListTopMargin;
+        // Only a positive MaxVisibleItems below the item count limits the rows; the ListView
+        // scrolls to reach the rest.
+        var visibleRowCount = ItemsSource.Count;
+        if (MaxVisibleItems > UnlimitedVisibleItemsValue && visibleRowCount > MaxVisibleItems)
+            visibleRowCount = MaxVisibleItems;
+
+        // For example, 3 items give 55 * 3 + 10 = 175, and 20 items with MaxVisibleItems set to 5
+        // give 55 * 5 + 10 = 285.
+        var dropdownListHeight = RowItemHeight * visibleRowCount + DropdownListTopMargin;
 
         // In the lower half of the page the list opens upward. For example, with Y = 500 on an
         // 800-high page, top padding 20 and height 175, the top is 500 + 20 - 175 = 345; otherwise
